The calls that start or stop a transaction or a charging phase on a Selmelix device accept a cancellation token, but ignore it while they obtain the controller. A caller who has already cancelled still causes a controller to be fetched, and one who cancels during that wait still has the command prepared as if it were wanted. For commands that switch charging on or off, a withdrawn call should stop as early as possible. It should end with the usual cancellation exception, and no command should be prepared after cancellation. Calls that are not cancelled must behave as they do today.

The five methods concerned, both forms of RequestStopTransactionRequestAsync among them, open the same way. Each awaits CollectionRequest.SafeGetControllerAsync(GetControllerAsync) and then goes straight on to build its request from the controller's context. The cancellation token is not an argument of that first await, and nothing looks at it between the await and the building of the message. So the step that probably takes the most waiting before the device is involved is also one where the caller's change of mind goes unnoticed.

There are two gaps. The first is at entry: a token that is already cancelled does not prevent the controller from being obtained. The second is after the wait: a token cancelled in the meantime does not prevent the start or stop message from being made. The token is probably looked at later, when the message is handled, but by then the outcome depends on how that handling treats it, and a cancellation may well reach the caller as some other failure. I would rather settle it here, where it is still certain that nothing has been prepared for the device.

I check the token twice in each method, once just before the controller is requested and once just after it arrives, using ThrowIfCancellationRequested. The obvious alternative is to hand the token to SafeGetControllerAsync, but it is called with the GetControllerAsync delegate alone, and whether it can take a token still has to be checked. Abandoning the await from outside is worse: the controller could arrive after nobody is waiting for it, and then nothing would dispose it. Two plain checks leave acquisition as it is and keep ownership clear.

Disposal is the reason the second check comes after the await using declaration and not in some wrapper around it. By then the controller belongs to the method's scope, so throwing disposes it on the way out. The first check comes before the declaration, so there is nothing to release. Both stand inside the try, so the exception takes the same path as any other failure in these methods. I am not changing how cancellations are recorded.

Take RequestStopTransactionRequestAsync("tx-1", token) with a token that is cancelled before the call. Today a controller is obtained, its account id is read, and a stop request for "tx-1" with a remote trigger source is created and wrapped in a message. With the checks in place, the call ends in an OperationCanceledException at the first one, and no controller is requested at all.

Now take StartSelmelixPhaseRequestAsync with a token that is live at entry and cancelled while the controller is being fetched. Today the method carries on and builds a SelmelixStartPhaseRequest with the given mode and target. Afterwards the first check passes, the controller arrives, the second check throws, and the controller is disposed without a start request having been built. With the default token neither check can ever throw, so callers who pass none see no difference.

I am deliberately not adding a check once the command has been handled. If the device has already started or stopped charging, the caller needs that answer even when the token was cancelled late, and throwing then would hide something that really happened. The visible change is therefore limited: a call cancelled before its message is built now ends in OperationCanceledException, whatever it ended in before.

The service tests already work with SelmelixDeviceRequest<SelmelixDevice>, so they are a natural home for coverage. For each command, a test should pin down that a cancelled token gives OperationCanceledException and requests no controller. A second should cancel during acquisition and verify that no handler runs and the controller is disposed. A third should confirm that a live token still delivers the command with its transaction id, mode or target intact.

@@ -145,7 +145,16 @@
                 try
                 {
                     
-                    await using var controller = await CollectionRequest.SafeGetControllerAsync(GetControllerAsync);
+                    // Obtaining the controller does not observe the token, so a start that is
+                    // already withdrawn ends here, before a controller is requested for it.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    await using var controller = await CollectionRequest.SafeGetControllerAsync(GetControllerAsync);
+
+                    // The caller may have cancelled while the controller was being obtained. No
+                    // transaction may be started on behalf of a caller who has given up.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The caller supplies the whole start transaction request, trigger source
                     // included. Unlike the stop overload, nothing is added from the controller
                     // context.
@@ -181,7 +190,13 @@
                 try
                 {
                     
-                    await using var controller = await CollectionRequest.SafeGetControllerAsync(GetControllerAsync);
+                    // Same cancellation points as the overload that takes a transaction id.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    await using var controller = await CollectionRequest.SafeGetControllerAsync(GetControllerAsync);
+
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The caller's stop request, with its own trigger source, is forwarded
                     // unchanged.
                     var requestStopTransactionMessage = new Protocol.Requests.SelmelixStopTransactionRequestMessage(controller.Context.ConnectedResponse, Id, message);
@@ -215,7 +230,16 @@
                 try
                 {
                     
-                    await using var controller = await CollectionRequest.SafeGetControllerAsync(GetControllerAsync);
+                    // A stop that is already withdrawn ends before a controller is requested.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    await using var controller = await CollectionRequest.SafeGetControllerAsync(GetControllerAsync);
+
+                    // Checked again because obtaining the controller does not observe the token. A
+                    // running transaction must not be stopped by a call that was cancelled
+                    // meanwhile.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The stop request is always tagged as a remote trigger carrying the account
                     // id of the current controller context, so the caller cannot choose the
                     // trigger source through this overload. The transaction id is passed through
@@ -254,7 +278,14 @@
                 using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
                 try
                 {
-                    await using var controller = await CollectionRequest.SafeGetControllerAsync(GetControllerAsync);
+                    // A phase start that is already withdrawn ends before a controller is requested.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    await using var controller = await CollectionRequest.SafeGetControllerAsync(GetControllerAsync);
+
+                    // Cancelled while the controller was being obtained: the phase is not started.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Like the stop calls, the start-phase request is stamped with a remote
                     // trigger source from the controller's account id. The mode and target given
                     // by the caller are forwarded as they are.
@@ -289,7 +320,14 @@
                 using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
                 try
                 {
-                    await using var controller = await CollectionRequest.SafeGetControllerAsync(GetControllerAsync);
+                    // A phase stop that is already withdrawn ends before a controller is requested.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    await using var controller = await CollectionRequest.SafeGetControllerAsync(GetControllerAsync);
+
+                    // Cancelled while the controller was being obtained: the phase is left running.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Stopping a phase takes only the target type. The trigger source is built the
                     // same way as for starting a phase, so both ends of a phase record the same
                     // account.
